When the 3.1 forwarding delivery instruction converter gets incomplete input, it fails with a bare NullReferenceException. This happens when a delivery definition lacks its user ID or modification date, a product lacks its user ID or classified definition, a species group lacks its user ID, or the header or delivery list is missing. Nothing says which element is at fault. A density category number that 3.0 does not define is worse: it passes through silently and gives a 3.0 document the schema cannot express. Such input should be rejected with a clear message that names the offending element and its position.

The converter builds a 3.0 object graph from a 3.1 one. It treats some parts as optional and tests them for null: DeliveryInfo, DeliveryVersion, Density, ProductDefinition, SpeciesGroupDefinition, the species group modification date and others. It treats other parts as always present and dereferences them directly. Those are the DeliveryDefinition array in the foreach, fdi.DeliveryUserID.Value, fdi.ModificationDate.Value, the header fields, product.ProductUserID.Value, everything read through product.Item, and species.SpeciesGroupUserID.Value. The comments even point it out ("read without a null test"). A 3.1 document that slips past schema validation, or an object graph built in code, ends in a NullReferenceException somewhere deep in a loop. The caller learns nothing about which element was missing.

The density mapping has a different weakness. The cast (V3p0.DensityCategoryType)density.densityCategory keeps the number, and the comment says so. The cast never checks that the number is a member of the 3.0 enum. A 3.1 category with no 3.0 counterpart becomes an undefined enum value in the result. Nothing notices until some later consumer, probably the XML serializer, chokes on it, far from the conversion that caused it.

I want a single outcome for all of these: reject invalid input at the point of conversion with an ArgumentException whose ParamName is convertFrom. The message should name the element, and the index of the offending entry where there is one. I considered two alternatives the code seems to invite. One is to skip bad entries, the way optional parts are skipped when null. That would quietly drop a delivery or product from an instruction that tells a forwarder what to deliver, which is worse than failing. The other is to return null. This method already uses null for "input was null", so a second meaning would be ambiguous. I also rule out mapping density categories by name, because that would change the result for input that converts fine today.

For the index I use the count of the list being filled: fdis.Count, products.Count and speciesGroups.Count. At the moment of the check, each count equals the position of the current source entry. I get the index without adding counters to the foreach loops.

The checks go in five spots. The delivery list and the header are checked right after the null-input return, before anything is built. So a missing header is now reported before the delivery loop runs, where before it crashed only after all deliveries had been converted. The doc summary gains a sentence saying ArgumentException is thrown for incomplete input or undefined density categories. Inside the delivery loop, DeliveryUserID and ModificationDate are checked just before their use, and the DeliveryUserID comment is mended. The density loop computes the cast once, tests it with Enum.IsDefined against V3p0.DensityCategoryType, and assigns the same casted value, so valid categories map exactly as before. In the product loop, ProductUserID, product.Item and product.Item.ModificationDate are checked at the top, before the first dereference. That also covers the second ProductUserID assignment further down, which I leave as it is. The species group loop checks SpeciesGroupUserID and mends its comment.

Some things I leave alone on purpose. ProductBuyer is handed to CommonConverters without a local test, and that converter probably has its own null handling; the check would belong there anyway. ProductDefinition and SpeciesGroupDefinition remain optional. A null input still returns null. An empty DeliveryDefinition array is still accepted and gives an empty 3.0 array. Only null is rejected, because the 3.1 type cannot tell me whether empty is legal here, and today empty converts without error.

Take a 3.1 instruction with one delivery definition whose DeliveryUserID is null. Today the method throws NullReferenceException at fdi.DeliveryUserID.Value, with no hint of which field. After the change it throws ArgumentException with the message "DeliveryDefinition[0] has no DeliveryUserID." and ParamName convertFrom. In a second case, the third product has no Item. Today this fails inside product.Item.LoggingOrganisation. Now the message is "ProductDefinition[2] has no classified product definition." and it appears before any field of that product is touched.

For densities, take a delivery at index 1 with two densities. The first has a category whose number exists in 3.0. The second has a category whose number has no member in V3p0.DensityCategoryType. Today both are copied, and the second carries an undefined enum value into the result. Now the first is built as before and the second triggers an ArgumentException naming DeliveryDefinition[1] and the 3.1 category. Nothing is returned, so no invalid 3.0 document escapes.

Callers elsewhere in the program use other converters in this partial class, such as ProductInstruction2ProductDefinitionForwardingDeliveryInstruction and SpeciesGroupDefinitionType2CommonSpeciesGroupDefinitionType. Those are untouched. For any input that converted successfully before, this method returns the same graph. Only input that used to crash, or that produced undefined density values, behaves differently.

Tests should cover several things. A well-formed instruction must convert as before. Each required part set to null must give an ArgumentException with ParamName convertFrom and a message carrying the right element name and index: the delivery list, the header, a delivery's user ID, a delivery's modification date, a product's user ID, a product's Item, the Item's modification date, and a species group's user ID. Use a non-zero index to prove the count logic. A density with a category cast from a number outside the 3.0 enum must be rejected. A null or empty Density array must still give null or an empty array, and a null convertFrom must still return null.

@@ -19,13 +19,26 @@
     {
         /// <summary>
         /// Returns a new 3.0 instruction, or null for null input. The input is only read; every 3.0
-        /// container object in the result is newly created here.
+        /// container object in the result is newly created here. Throws ArgumentException when a
+        /// required part of the 3.1 input is missing or a density category has no 3.0 member.
         /// </summary>
         public static V3p0.ForwardingDeliveryInstructionType ConvertFdiFromV3p1toV3p0(ForwardingDeliveryInstructionType convertFrom)
         {
             if (convertFrom == null)
             {
                 return null;
+            }
+
+            // The delivery definitions and the header are required and are read without further
+            // tests below, so input without them is rejected up front with a clear message.
+            if (convertFrom.DeliveryDefinition == null)
+            {
+                throw new ArgumentException("The 3.1 instruction has no DeliveryDefinition.", nameof(convertFrom));
+            }
+
+            if (convertFrom.ForwardingDeliveryInstructionHeader == null)
+            {
+                throw new ArgumentException("The 3.1 instruction has no ForwardingDeliveryInstructionHeader.", nameof(convertFrom));
             }
 
             // The units, message type and version are fixed constants rather than read from the
@@ -65,8 +78,13 @@
 
                 fdiConverted.DeliveryName = fdi.DeliveryName;
                 fdiConverted.DeliveryPresentationOrder = fdi.DeliveryPresentationOrder;
-                // DeliveryUserID is read without a null test, unlike the optional fields around
-                // it. The agency is added only when the source marks it as specified.
+                // DeliveryUserID is required, unlike the optional fields around it, so a missing
+                // one is rejected. The agency is added only when the source marks it as specified.
+                if (fdi.DeliveryUserID == null)
+                {
+                    throw new ArgumentException($"DeliveryDefinition[{fdis.Count}] has no DeliveryUserID.", nameof(convertFrom));
+                }
+
                 fdiConverted.DeliveryUserID = new V3p0.UserIDType { Value = fdi.DeliveryUserID.Value };
                 // The agencySpecified flag is set together with the agency so the pair stays
                 // consistent. When the source flag is false, the new UserIDType keeps its default
@@ -95,15 +113,29 @@
                     {
                         // The enum cast keeps the underlying numeric value, so each 3.1 density
                         // category maps to the 3.0 member with the same number, not the same name.
+                        // A number that 3.0 does not define is rejected instead of being passed on
+                        // as a value the 3.0 schema cannot express.
+                        var densityCategory = (V3p0.DensityCategoryType)density.densityCategory;
+                        if (!Enum.IsDefined(typeof(V3p0.DensityCategoryType), densityCategory))
+                        {
+                            throw new ArgumentException($"DeliveryDefinition[{fdis.Count}] has density category {density.densityCategory}, which version 3.0 does not define.", nameof(convertFrom));
+                        }
+
                         densities.Add(new V3p0.DensityType
                         {
-                            densityCategory = (V3p0.DensityCategoryType)density.densityCategory,
+                            densityCategory = densityCategory,
                             Value = density.Value
                         });
                     }
 
                     fdiConverted.Density = densities.ToArray();
                 }
+                // The modification date is required for a delivery, so a missing one is rejected.
+                if (fdi.ModificationDate == null)
+                {
+                    throw new ArgumentException($"DeliveryDefinition[{fdis.Count}] has no ModificationDate.", nameof(convertFrom));
+                }
+
                 // Only the Value of the modification date is copied into a new 3.0 wrapper.
                 fdiConverted.ModificationDate = new V3p0.ModificationDateType { Value = fdi.ModificationDate.Value };
 
@@ -155,6 +187,24 @@
                 foreach (var product in convertFrom.ProductDefinition)
                 {
                     var productConverted = new V3p0.ProductDefinitionForwardingDeliveryInstructionType();
+                    // The product user ID and the classified definition with its modification date
+                    // are required and are read without further tests below, so a product missing
+                    // any of them is rejected.
+                    if (product.ProductUserID == null)
+                    {
+                        throw new ArgumentException($"ProductDefinition[{products.Count}] has no ProductUserID.", nameof(convertFrom));
+                    }
+
+                    if (product.Item == null)
+                    {
+                        throw new ArgumentException($"ProductDefinition[{products.Count}] has no classified product definition.", nameof(convertFrom));
+                    }
+
+                    if (product.Item.ModificationDate == null)
+                    {
+                        throw new ArgumentException($"ProductDefinition[{products.Count}] has no ModificationDate.", nameof(convertFrom));
+                    }
+
                     productConverted.ProductUserID = new V3p0.UserIDType { Value = product.ProductUserID.Value };
                     if (product.ProductUserID.agencySpecified)
                     {
@@ -279,8 +329,13 @@
                     speciesConverted.SpeciesGroupName = species.SpeciesGroupName;
                     speciesConverted.SpeciesGroupPresentationOrder = species.SpeciesGroupPresentationOrder;
 
-                    // The species group user ID is read without a null test, and its agency is
-                    // converted only when the source marks it as specified.
+                    // The species group user ID is required, so a missing one is rejected, and its
+                    // agency is converted only when the source marks it as specified.
+                    if (species.SpeciesGroupUserID == null)
+                    {
+                        throw new ArgumentException($"SpeciesGroupDefinition[{speciesGroups.Count}] has no SpeciesGroupUserID.", nameof(convertFrom));
+                    }
+
                     speciesConverted.SpeciesGroupUserID = new V3p0.UserIDType { Value = species.SpeciesGroupUserID.Value };
                     if (species.SpeciesGroupUserID.agencySpecified)
                     {
